The store analytics tests only check the weekly change at 0%, when both weeks sum to the same amount, and at null when there are too few days. A rising or falling week is never checked, so a wrong sign or base would go unnoticed. Both directions should be pinned.

Right now StoreFiguresFillMissingDaysAndCompareWeeks builds 14 days where the first and last seven days both sum to 5. It asserts that Change7Percent is 0.0, and that a 13-day list gives null. Both cases give the same answer however the percentage is worked out. They pass whether the change is measured against the first week or the last, and whatever its sign. The summary's most useful figure, the direction of the trend, has no check at all.

I want a theory that reuses the same shape of input. It has one DailyCount on the first day and one on the fourteenth, filled with FillDays over 1 to 14 January, so each half of the range holds exactly one row. That keeps the expected numbers easy to read from the inline data. It also only calls FillDays and Summarize the way the existing test already does. I prefer a theory with two data rows over more asserts in the existing fact. That fact is about filling gaps and summing rows that share a day, while this case is about the direction of the comparison.

The change is probably the last week measured against the first, in percent. With 4 then 8, the current code has no check. Under the new case the total is 12 and the change is 100.0. With 8 then 2, the total is 10 and the change is -75.0. I picked values whose percentages are exact in floating point, so no rounding tolerance is needed. I leave out a first week of zero, since what the summary should report there is not settled by anything in this file. The total is checked as firstWeek + lastWeek. That also confirms FillDays keeps both rows inside the range rather than dropping one.

The header comment lists what the file covers and says only "weekly summary". I extend it to mention the rising and falling change, so it stays accurate about what is pinned. No existing assertion is loosened or removed.

@@ -2,7 +2,7 @@
  * Checks the library's server-free pieces: the signed JSON body and its signature, the mapping of
  * server answers to sentences, and the bounded telemetry queue. It also covers lifecycle events
  * and backoff, the identity and usage state files, and the store analytics day filling and weekly
- * summary.
+ * summary, including a rising and a falling week-over-week change.
  */
 using System.Net;
 using Obderel.Api;
@@ -175,4 +175,19 @@
         Assert.Equal(0.0, summary.Change7Percent);
         Assert.Null(StoreAnalyticsClient.Summarize(days.Take(13).ToList()).Change7Percent);
     }
+
+    [Theory]
+    [InlineData(4, 8, 100.0)]
+    [InlineData(8, 2, -75.0)]
+    public void WeeklyChangeFollowsTheDirectionOfTheLastWeek(int firstWeek, int lastWeek, double expected)
+    {
+        // One row on the first day and one on the last of 14 days, so each half sums to one row.
+        // The change is the last week measured against the first, in percent.
+        var start = new DateOnly(2026, 1, 1);
+        var rows = new[] { new DailyCount(start, firstWeek), new DailyCount(start.AddDays(13), lastWeek) };
+
+        var summary = StoreAnalyticsClient.Summarize(StoreAnalyticsClient.FillDays(rows, start, start.AddDays(13)));
+        Assert.Equal(firstWeek + lastWeek, summary.Total);
+        Assert.Equal(expected, summary.Change7Percent);
+    }
 }
